A sync configuration cannot say how far it has been set up. Callers have to know that 0 stands for an unset domain, master server or mode, or resolve the referenced objects just to see whether they are there. Configurations that still carry the obsolete Enabled flag with no mode chosen go unnoticed too. Let a configuration report which settings are still open, from its stored values alone. Let callers also replace a leftover flag with a mode they pick: the flag is then cleared, the default mode is refused, and nothing changes when no flag is left over. Existing members keep behaving as they do.

The class stores four settings and hands them out one at a time. The fields m_enuMode, m_refDomain and m_refMasterServer are plain longs that start at 0, and nothing next to them says what 0 means to a reader. Somebody who wants to know whether a configuration is ready for use has to learn that convention from the initialisers and repeat the comparison elsewhere.

The reference properties offer no easier route. As the header says, they translate between objects and IDs through Contexts, so testing Domain or MasterServer against null asks a context for an object when the only question is whether an ID is stored. The _RefID properties avoid that, but they bring the bare 0 back into the calling code.

The Enabled flag adds a second gap. Its Obsolete attribute says it is replaced by Mode as of Version 16.0, yet the two are independent fields. A configuration with Enabled true and Mode 0 is perfectly possible: the old switch is on and the member meant to replace it has never been filled. Code that has moved on to Mode sees only the default there, and nothing in the class points out that an older intention is still waiting.

I want the class to answer both questions itself, because it owns the defaults. I name the two meanings of 0 separately, ModeDefault and NoReference, and let the field initialisers use them. The values stay 0, so a new instance starts exactly as it does now. Two names are worth having because an untouched mode and an absent reference are different facts that happen to share a number.

On top of that come small read-only answers: HasMode, HasDomain, HasMasterServer and IsEnabledPending. Each looks only at fields, so none of them needs a context. SetupGaps combines them into a flags value, and IsSetupComplete is simply the case where no flag is raised. A flags value suits this better than a single bool, because a caller that finds a configuration unfinished will nearly always want to know which part is open.

A new instance shows the difference. Today it yields Enabled false, Mode 0, Domain_RefID 0 and MasterServer_RefID 0, and the caller draws its own conclusion. With the new members SetupGaps is Domain, MasterServer and Mode together, numerically 7, and IsSetupComplete is false. EnabledPending stays out of it because the flag was never set.

The second example is the leftover flag: Enabled true, Mode 0, domain ID 12, master server ID 34. At present only someone who compares both members notices anything. Under the new lines SetupGaps is Mode plus EnabledPending, which is 12. After MoveEnabledToMode(2) the stored Mode is 2, Enabled is false, SetupGaps is None and the method has returned true.

It is tempting to let Mode derive a value from Enabled automatically, or to let Enabled read from Mode. I decide against both. The field is only a long, and I do not know from here which mode the old flag corresponds to, so any fixed choice would be a guess that ends up in saved data. It would also change what existing readers of either property receive. Asking the caller for the mode keeps the decision with somebody who can make it, and nothing happens until that caller asks.

Clearing the flag during the move is deliberate. If it stayed true, a later return to Mode 0 would make the same configuration look pending again, although its flag had already been dealt with. The consequence is that code still reading Enabled sees false after a move. That only affects callers that request the move, and the comment on the method says so.

The order inside MoveEnabledToMode matters a little. It assigns Mode first, through the property, so SetChanged receives the old and new values as for any other assignment. Only then does it report and clear the flag. Should the second step fail, the configuration has a mode and a stale flag, which is harmless, whereas the opposite order could lose the only sign that synchronisation was wanted. I write the flag's field directly after calling SetChanged, since going through the obsolete property would raise a compiler warning inside its own class.

Two inputs need a clear answer. Passing 0 as the new mode makes no sense, because the flag would vanish and Mode would look as untouched as before, so that throws an ArgumentOutOfRangeException before anything changes. Calling the method when nothing is pending returns false and leaves both fields alone, so an existing nonzero Mode is never overwritten. The check for 0 comes first, which means a wrong argument is reported regardless of the state of the configuration. I do not check other numbers, since the Mode setter accepts any long as well.

There are limits I want the comments to admit. A Mode of 0 may be a deliberate choice, and the class cannot tell that from an untouched one, so the Mode gap means only that the default is still there. Likewise a stored ID says that something is referenced, not that the object still exists. Checking existence would bring back the context lookup that I am trying to avoid.

Detaching deserves a thought as well. ToolServer sets MasterServer to null on the configuration it lets go of and then sets itself on the new one. HasMasterServer turns false there as long as Contexts.GetObjectID gives 0 for null, which is probably the case given the initial values, but I should confirm it. The same holds for Domain. An object without an ID yet would probably also count as not set, which is reasonable for a value that is about to be stored. The copy constructor carries over only the flag and the mode in its body, so a copy normally reports the domain and master server as open, and that is accurate.

Tests should pin the 7 for a new instance, the 12 for the leftover flag, and None once all three longs are nonzero and no flag is pending. Enabled true together with a nonzero Mode must not count as pending. For the move they should cover the successful case, the refused 0 with both fields unchanged, the false result on a configuration whose Mode is already set, and a return to Mode 0 afterwards, which should raise only the Mode gap. One test should read SetupGaps on an instance without a context. The new members are not schema elements, so I expect nothing to change in what is stored.

@@ -5,7 +5,8 @@
  * registers the parent schema and one element per member in the nested MemberSchema class, with a
  * deprecated tag on Enabled and an enum type name on Mode. Setters pass those elements with the
  * old and new values to SetChanged before storing, while the reference properties translate
- * between objects and IDs through Contexts.
+ * between objects and IDs through Contexts. SetupGaps reports which settings are still open, read
+ * from the stored values alone, and MoveEnabledToMode replaces a leftover Enabled flag by a Mode.
  */
 using MelvoRa.Gemini;
 
@@ -18,9 +19,18 @@
       /// Mode is kept as a raw long with a default of 0; nothing in this class limits it to the
       /// values of SynchronizationMode.
       /// </summary>
-      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private long m_enuMode = 0;
-      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private long m_refDomain = 0;
-      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private long m_refMasterServer = 0;
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private long m_enuMode = ModeDefault;
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private long m_refDomain = NoReference;
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private long m_refMasterServer = NoReference;
+
+      /// <summary>
+      /// The Mode a new instance starts with; the same default as for the SQL column 'MODE'.
+      /// </summary>
+      private const long ModeDefault = 0;
+      /// <summary>
+      /// The ID held by Domain_RefID and MasterServer_RefID while nothing is referenced.
+      /// </summary>
+      private const long NoReference = 0;
 
 
 
@@ -61,6 +71,15 @@
 
 
       /// <summary>
+      /// True while the obsolete Enabled flag is set and Mode still has its default, so that no
+      /// mode has taken the place of the flag yet. MoveEnabledToMode ends this state.
+      /// </summary>
+      public bool IsEnabledPending
+      {
+         get { return this.m_blnEnabled  &&  ! this.HasMode; }
+      }
+
+      /// <summary>
       /// The SQL column 'ENABLED'; BOOL; default: "false"
       /// </summary>
       [System.Obsolete("obsolete as of Version 16.0; replaced by enumeration 'Mode'")]
@@ -83,6 +102,15 @@
       }
 
       /// <summary>
+      /// Tells whether Mode differs from its default. A default that was chosen on purpose cannot
+      /// be told apart from one that was never touched.
+      /// </summary>
+      public bool HasMode
+      {
+         get { return this.m_enuMode != ModeDefault; }
+      }
+
+      /// <summary>
       /// Sync domain.
       /// </summary>
       public ToolDomain Domain
@@ -102,6 +130,14 @@
       }
 
       /// <summary>
+      /// Tells whether a sync domain is referenced, without resolving it through DBContext.
+      /// </summary>
+      public bool HasDomain
+      {
+         get { return this.m_refDomain != NoReference; }
+      }
+
+      /// <summary>
       /// Master server of sync
       /// </summary>
       public ToolServer MasterServer
@@ -118,6 +154,28 @@
          get { return this.m_refMasterServer; }
          set { this.SetChanged(MemberSchema.MasterServer, this.m_refMasterServer, value); this.m_refMasterServer = value; }
       }
+
+      /// <summary>
+      /// Tells whether a master server is referenced, without resolving it through DBContext.
+      /// </summary>
+      public bool HasMasterServer
+      {
+         get { return this.m_refMasterServer != NoReference; }
+      }
+
+      /// <summary>
+      /// The settings that a sync configuration can still have open; see SetupGaps.
+      /// </summary>
+      [System.Flags]
+      public enum SetupGap
+      {
+         None           = 0,
+         Domain         = 1, // no sync domain referenced
+         MasterServer   = 2, // no master server referenced
+         Mode           = 4, // Mode still has its default
+         EnabledPending = 8  // the obsolete Enabled flag is set and Mode still has its default
+      }
+
       public class MemberSchema:SellenorDBEntityTC.MemberSchema
       {
          public static SellenorRFLSchemaElement Enabled     {get; internal set;}
@@ -139,6 +197,55 @@
          this.m_blnEnabled = other.m_blnEnabled;
          this.m_enuMode    = other.m_enuMode   ;
       }
+
+      /// <summary>
+      /// The settings that are still open, combined as flags, or SetupGap.None. Only the stored
+      /// values are read; whether the referenced objects still exist is not checked.
+      /// </summary>
+      public SetupGap SetupGaps
+      {
+         get
+         {
+            SetupGap enuGaps = SetupGap.None;
+            if ( ! this.HasDomain)
+               enuGaps |= SetupGap.Domain;
+            if ( ! this.HasMasterServer)
+               enuGaps |= SetupGap.MasterServer;
+            if ( ! this.HasMode)
+               enuGaps |= SetupGap.Mode;
+            if (this.IsEnabledPending)
+               enuGaps |= SetupGap.EnabledPending;
+            return enuGaps;
+         }
+      }
+      /// <summary>
+      /// True if SetupGaps has nothing to report.
+      /// </summary>
+      public bool IsSetupComplete
+      {
+         get { return this.SetupGaps == SetupGap.None; }
+      }
+
+      /// <summary>
+      /// Replaces a pending Enabled flag by the given mode and clears the flag, so that Enabled
+      /// reads false afterwards. The caller picks the mode, since this class does not know which
+      /// one the flag stands for. The default mode is refused.
+      /// </summary>
+      /// <returns>False, with nothing changed, if no flag is pending.</returns>
+      public bool MoveEnabledToMode(long lngMode)
+      {
+         if (lngMode == ModeDefault)
+            throw new System.ArgumentOutOfRangeException("lngMode", "The default mode cannot replace the Enabled flag.");
+         if ( ! this.IsEnabledPending)
+            return false;
+
+         // Mode goes first, so that the flag is never cleared without a mode in its place.
+         this.Mode = lngMode;
+         this.SetChanged(MemberSchema.Enabled, this.m_blnEnabled, false);
+         this.m_blnEnabled = false;
+         return true;
+      }
+
       public static SellenorRFLSchema ClassSchema
       {
          get { return GetRFLClassSchema(false); }
